The code that reads the stored schema version and the helpers that test for tables and columns say the same things more than once. The version is fetched from the settings by the same call in two branches, the table check uses a loop that can never repeat and closes its reader by hand on two paths, and the column checks each spell out the same PRAGMA text. Please simplify this so each rule lives in one place, and so the table check's reader is released even when reading fails. Every version returned and every yes/no answer must stay as it is, because upgrade steps depend on them.

I start with the version lookup, because a wrong answer there probably makes the upgrade start from the wrong step. The code already knows two facts, hasSettingTable and hasSettingNewTable, and picks a branch from them. When both are true it asks DataManager for SettingKeys.LocalDBVersion and falls back to ConstantUtil.INITIAL_LOCAL_DB_VERSION if the answer is empty. When only the first is true it makes exactly the same call and keeps whatever comes back. The only real difference between the two branches is the fallback, yet a reader has to compare two blocks to find that out.

I want the structure to say that directly. If the setting table exists, the value is fetched once into rVal, and a single inner condition applies the initial version when the value is empty and setting_new exists as well. The remaining branch, for setting_new alone, keeps its condition. It was reached only when hasSettingTable was false, and it still is, since the new first branch takes every case where hasSettingTable is true.

Three inputs convince me that this is equivalent. With both tables present and a stored value of "81", the present lines copy it through localDBVer into rVal and the new lines put it there directly, so both yield "81". With both tables present and an empty value, both yield the initial version constant. With only the setting table and an empty value, the old second branch leaves rVal empty, and the new inner condition fails on hasSettingNewTable, so it stays empty too. That last case is the one a careless merge would break, so the comment spells it out. A null from GetSetting, if that can happen, passes through unchanged in both forms because null is not equal to string.Empty.

The command-based table check has a different kind of awkwardness. It is written as a while loop over reader.Read(), but the body closes the reader and returns true at once, so it never gets to a second row. The close is then repeated after the loop for the case with no rows. What the method really asks is whether the first Read succeeds, and that is a single boolean. I take that boolean inside a using block and return it.

The using block also covers a path that the present code misses. If Read throws, neither Close call runs and the reader stays open until something else cleans it up. With the new form the reader is disposed on the way out and the exception still reaches the caller. That is the one difference in behaviour, and it only shows when the read itself fails. Callers get the same boolean as before: the migration steps test it with a plain if or a negated if, on commands that they pass in themselves.

I keep command.Cancel() on the not-found path, after the reader is closed. It may well have no effect once there is no active reader, but I have not verified that against the SQLite provider, and dropping it would be a separate decision from tidying the control flow. So for a table that is absent, Read gives false, the reader is released, Cancel runs and false is returned. For a table that is present, Read gives true, Cancel is skipped and true is returned. Both match the order of events in the present lines.

The column checks share a rule rather than a shape. Both build a PRAGMA table_info statement with the table name in double quotes and any embedded quote doubled, one through string.Format and the other through concatenation. The second even carries a comment saying that it uses the same escaping as the first, which is a sign that the rule belongs in one method. I add BuildTableInfoQuery for it and call it from both overloads. For the name note, both forms give PRAGMA table_info("note"), and for a"b both give PRAGMA table_info("a""b"). A null name yields empty quotes in either form, because the null-conditional Replace gives null and both formatting and concatenation turn that into nothing.

I considered going further and merging each pair of overloads behind one abstraction, but I decide against it. One side works through a reader and the other through a QueryResult, and their failure behaviour differs: the LetstalkDb table check swallows exceptions and reports false, while its column check lets a Query failure through. A common path would have to carry that distinction as an option, and that is more to understand than the duplication it removes. For the same reason I do not share the sqlite_master query, since the command version binds @name and a shared string would need to handle two styles of placeholder.

In the LetstalkDb table check, the only thing worth simplifying is the conditional that turns a comparison into true or false. The comparison rows.Length != 0 is already a bool, so it can be assigned directly. The surrounding catch is left alone, so a failed query still reads as a missing table.

Tests should pin down the version lookup for the setting table alone and for both tables, each with a stored value and with an empty one, since the empty case is where the two differ. For the helpers, I want one existing and one missing table checked in a row on the same command, because that is how the version lookup uses it and an unreleased reader would probably surface there. A column check on a table whose name contains a double quote, run through both overloads, would guard the shared PRAGMA text.

@@ -604,27 +604,16 @@
                         // and adds another @name parameter to it.
                         bool hasSettingTable = CheckTableExists(command, "setting");
                         bool hasSettingNewTable = CheckTableExists(command, "setting_new");
-                        // When both setting tables exist, an empty DataManager value falls back to
-                        // the initial version constant instead of being returned empty.
-                        if (hasSettingTable && hasSettingNewTable)
+                        if (hasSettingTable)
                         {
-                            string localDBVer = DataManager.GetInstance().GetSetting(SettingKeys.LocalDBVersion);
-                            if(localDBVer != string.Empty)
-                            {
-                                rVal = localDBVer;
-                            }
-                            else
+                            rVal = DataManager.GetInstance().GetSetting(SettingKeys.LocalDBVersion);
+                            // An empty value falls back to the initial version constant only when
+                            // setting_new exists too. With setting alone it is returned empty;
+                            // CheckForUpdate treats that as no version and stores the initial one.
+                            if (rVal == string.Empty && hasSettingNewTable)
                             {
                                 rVal = ConstantUtil.INITIAL_LOCAL_DB_VERSION;
                             }
-                            
-                        }
-                        else if (hasSettingTable)
-                        {
-                            // When only setting exists, the DataManager value is returned as is.
-                            // If it is empty, CheckForUpdate treats that as no version and stores
-                            // the initial one.
-                            rVal = DataManager.GetInstance().GetSetting(SettingKeys.LocalDBVersion);
                         }
                         else if (hasSettingNewTable)
                         {
@@ -663,27 +652,23 @@
             // caller reusing the command must set new text before running it again.
             command.CommandText = "SELECT name FROM sqlite_master WHERE type='table' AND name = @name";
             command.Parameters.AddWithValue(@"@name", fTable);
-            var reader = command.ExecuteReader();
-
-            // The loop body runs at most once: any first row means the table exists, so the reader
-            // is closed and true is returned.
-            while (reader.Read())
-            {
-                reader.Close();
-                return true;
-            }
-
-            reader.Close();
-            // The Cancel call happens only on the not-found path; the found path returns after
-            // closing the reader.
-            command.Cancel();
-
-            return false;
+            bool exists;
+            using (var reader = command.ExecuteReader())
+            {
+                // Any first row means the table exists.
+                exists = reader.Read();
+            }
+
+            // The Cancel call happens only on the not-found path, after the reader is closed.
+            if (!exists)
+                command.Cancel();
+
+            return exists;
         }
         // Checks to see if a column exists; true if it exists.
         private bool CheckColumnExists(SQLiteCommand command, string fTable, string fColumn)
         {
-            command.CommandText = string.Format("PRAGMA table_info(\"{0}\")", fTable?.Replace("\"", "\"\"")); // <-- must generate this way
+            command.CommandText = BuildTableInfoQuery(fTable);
             var reader = command.ExecuteReader();
             // table_info returns one row per column, and the ordinal of its name field is looked
             // up once before scanning.
@@ -704,6 +689,13 @@
             return false;
         }
 
+        // Builds the PRAGMA used by both column checks. The table name is part of the text and not
+        // a bound value, so it is double-quoted and embedded quotes are doubled.
+        private static string BuildTableInfoQuery(string fTable)
+        {
+            return "PRAGMA table_info(\"" + fTable?.Replace("\"", "\"\"") + "\")";
+        }
+
         /// <summary>
         /// Same table test as the command-based overload, but run through LetstalkDb. Any exception
         /// is swallowed and reported as false, so a failed query reads as "table missing".
@@ -722,7 +714,7 @@
 
                 QueryResult qResult = db.Query(query, parameters);
                 // Any returned row means a table of that name exists; an empty result gives false.
-                result = (qResult.rows.Length != 0) ? true : false;
+                result = qResult.rows.Length != 0;
             }
             catch (Exception)
             {
@@ -736,9 +728,7 @@
         {
             bool result = false;
 
-            // Uses the same double-quote escaping as the SQLiteCommand overload, because the table
-            // name is part of the text and not a bound value.
-            string query = "PRAGMA table_info(\"" + fTable?.Replace("\"", "\"\"") + "\")";
+            string query = BuildTableInfoQuery(fTable);
             var parameters = new Value[] { };
 
             // This overload has no try block, so a Query failure propagates to the caller instead
